The dictionary is meant to be a serializable collection, but it only works with XmlSerializer. It derives from the framework Dictionary, and the serializable marker is not inherited, so the derived type is not marked serializable. Any formatter-based serialization of an object that holds one fails. That includes binary deep copies and cross-domain transfer of entity data, such as the region-scan visibility map or simulation category values. The type should round-trip through runtime serialization with its entries intact. The existing XML shape must stay exactly as it is.

The class derives from Dictionary<TKey, TValue> and implements IXmlSerializable. ReadXml and WriteXml give it a stable XML shape: an "item" element per pair, with "key" and "value" children filled by an XmlSerializer for each type argument. That covers XmlSerializer, which is what the doc comment promises. It is not the only way data gets persisted or copied, though. The base Dictionary is marked serializable and implements ISerializable, and the name of this class suggests it can be serialized in general. The declaration carries only XmlRoot, and SerializableAttribute is not inherited by derived classes, so the runtime treats this type as not serializable at all.

The practical effect is that any formatter-based serializer that reaches an instance stops with a SerializationException complaining that the type is not marked serializable. That could be a deep clone, a transfer across application domains, or a binary snapshot of an entity. The dictionary is held by entity-style classes: a point cloud entity keeps a SerializableDictionary<string, bool> of region and scan visibility, and simulation category data keeps string values. Those containers are probably the kind of object that gets copied or marshalled this way, so one missing attribute on this class blocks the whole graph.

Adding the attribute alone is not enough, and that shapes the fix. Dictionary implements ISerializable. It writes its entries, comparer and version through GetObjectData and rebuilds itself from a protected constructor taking SerializationInfo and StreamingContext, followed by OnDeserialization. When a type implements ISerializable, the formatter looks for that constructor on the concrete type being deserialized, not on its base. With only the attribute, serialization would succeed, but reading the data back would fail because this class lacks the constructor. So the class needs both the attribute and a protected constructor that forwards to base(info, context). The forwarding is all it needs: the class adds no fields of its own, and the base already restores the entries and the comparer.

I considered two other options. One is a custom GetObjectData override that reuses the XML form so both paths share one representation. That would add a second encoding of the same data for no gain, and it would interfere with the base class's deferred rebuild in OnDeserialization. The other is telling callers to copy through the IDictionary constructor instead of serializing. That does nothing for containers that get serialized as a whole. Relying on the base implementation is the smallest correct fix and keeps the two mechanisms independent.

The XML side must not move. ReadXml and WriteXml stay exactly as they are, and so does the XmlRoot name "dictionary". Saved documents written with the current item/key/value layout keep loading, and new documents look the same. The public parameterless and IDictionary constructors are unchanged, so every existing construction site compiles and behaves as before. The new constructor is protected, so it adds nothing to the surface callers use. The class needs two new imports: System for SerializableAttribute and System.Runtime.Serialization for SerializationInfo and StreamingContext. The doc comment should also say that the type supports runtime serialization, so it no longer reads as XML-only.

Take a dictionary holding "scan1" mapped to true, inside an object graph handed to a binary formatter. With the present declaration, serialization throws as soon as the formatter reaches the dictionary, and nothing is written. With the new declaration, the formatter calls the inherited GetObjectData. On read it finds the protected constructor, the base restores the pair, and the result is a SerializableDictionary<string, bool> with Count 1 and true under "scan1". An empty dictionary built with the parameterless constructor round-trips to an empty instance in the same way.

There are edge cases. The key and value types must themselves be runtime-serializable. That is the caller's concern and holds for string and bool, which are the arguments used across the program. The comparer travels with the data, so a dictionary created from another dictionary keeps whatever comparer the base chose for it. Newer runtimes flag the formatter-based base constructor as obsolete. These add-in projects probably target the classic framework, where it is the normal pattern, but that still has to be checked for any project that compiles this file for a newer target.

A test should pin three things down. A SerializableDictionary<string, string> with a few pairs survives a binary round trip with identical keys and values. An instance created with a non-default comparer keeps that comparer after the trip. The XML written by XmlSerializer for the same data is byte-for-byte what it was before, so existing stored files are unaffected.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -7,8 +9,10 @@
 {
     /// <summary>
     /// A dictionary that XmlSerializer can write and read: each pair is an "item" element holding a
-    /// "key" and a "value" element, each written with XmlSerializer for its type.
+    /// "key" and a "value" element, each written with XmlSerializer for its type. The type is also
+    /// marked serializable so that runtime (formatter-based) serialization of objects holding it works.
     /// </summary>
+    [Serializable]
     [XmlRoot("dictionary")]
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
@@ -18,6 +22,15 @@
 
         public SerializableDictionary(IDictionary<TKey, TValue> dictionary)
             : base(dictionary)
+        {
+        }
+
+        /// <summary>
+        /// Rebuilds the dictionary from runtime serialization data. Dictionary stores its entries and
+        /// comparer through ISerializable, so a derived type needs this constructor to be read back.
+        /// </summary>
+        protected SerializableDictionary(SerializationInfo info, StreamingContext context)
+            : base(info, context)
         {
         }
 
